A report row can say when its figures start but not when they end, so a row that totals several days cannot state its own period. Callers also have to add the figures up by hand. The average click cost and click rate are easy to get wrong that way, because they cannot be summed or averaged across rows.

A row should carry an end date alongside its start date. It should also be able to take in another row's figures, giving correct totals, rates that follow from those totals, and a period spanning both. Existing callers must keep working unchanged.

The class holds one row of report figures with a single date, RDate, whose summary calls it the start date of the data. That is enough for one day's row. It is not enough once several rows are combined, because the combined row covers a period and has nowhere to put the last day. The gap runs through the whole class: the property, the raw-value setter, the getter, Create, Copy and the backing field all know one date only.

The second gap is that the only way a row takes values from another is Copy, which overwrites. Nothing here adds one row to another. I know that BTemplate zeroes RClick, RCpc and RCtr on a row and elsewhere starts from a new MTemplate and fills in RCost, so totals are probably put together field by field outside the model. The rule for keeping five figures consistent belongs with the row that holds them.

The rates are why this deserves real code and not five plus signs. Take row A with cost 10, 100 impressions and 10 clicks, and row B with cost 90, 900 impressions and 30 clicks. Their click costs are 1 and 3. Averaging gives 2 and summing gives 4, but the combined row has cost 100 over 40 clicks, which is 2.5. The click rate goes wrong in the same way: on a scale of 10000 the rows hold 1000 and 333, the average is about 667, and the true figure is 40 clicks over 1000 impressions, which is 400.

With the present lines, Copy from B into A leaves cost 90, 900 impressions, 30 clicks and B's date, and A's own figures are gone. With AddFigures(B, 10000) called on A, the row holds cost 100, 1000 impressions, 40 clicks, RCpc 2.5 and RCtr 400. If A is dated 1 March and B 3 March, RDate stays 1 March and REndDate becomes 3 March. So both rates come from the totals, and the rates stored on the two input rows are never read.

The click rate needs a scale, because RCtr is kept as a whole number. I make the scale a parameter, described as the number that stands for a rate of 1. I could look for a shared constant elsewhere in the program, but this file uses none today, and the parameter leaves the choice with the caller, who already has to know the scale to display the value. The result is rounded to the nearest whole number, halves away from zero, so that 333.33 becomes 333 and 0.5 becomes 1.

A scale of zero or less would store a meaningless rate without any sign of trouble, so AddFigures refuses it with ArgumentOutOfRangeException. The test is written as a negated greater-than, which also catches NaN. It comes before the null check, so a wrong scale shows up even when there happens to be no row to add. A null row leaves the instance as it is, which is how Copy treats null too.

Division by zero needs a decision for both rates. In floating point, a cost over zero clicks gives infinity or NaN, and that would travel into a report cell. I store 0 in both cases, the same value a fresh row holds. A day with cost and no clicks still contributes its cost to the total, and the click cost becomes meaningful as soon as a row with clicks is added.

The dates have a trap of their own. A new row's RDate is default(DateTime), the smallest date there is, so taking a plain minimum would pin every total begun from an empty row to the year 1. The start helper therefore treats default as no date and returns the other side. When neither row has a date, the total has none either, which is honest.

For the end I want rows that never heard of REndDate to behave sensibly, since that is every row loaded today. A row's last day is the later of REndDate and RDate, so an unset end date means the row covers RDate alone. The same comparison copes with an end date that lies before the start. After an addition REndDate is always filled in when either row has any date, even if both rows fall on the same day.

Copy assigns through the properties, so a listener woken by the first event sees a row that is half new and half old. For a total I don't want that: cost from two rows beside clicks from one is exactly the inconsistency this work is meant to remove. AddFigures therefore computes its sums first, writes all seven fields, and only then raises the seven notifications. Working from locals also makes it safe to add a row to itself, which simply doubles the figures.

I leave the identifiers and names alone. Whether two rows belong to the same plan, group or account is the caller's grouping decision, and a model that checked it would stop someone totalling a whole account. The summary on AddFigures says so, since a reader could reasonably wonder which row's names survive.

The end date has to follow the pattern of the other fields, or it becomes the odd one out. It gets a notifying property, SetREndDate taking a boxed DateTime, and GetREndDate. Create must reset it, otherwise a reused row would carry the previous period into the next total, and Copy must carry it, otherwise a copied total would shrink back to one day. Copy then raises seventeen events where it raised sixteen. That is the one difference an existing caller can notice, and both comments that give the count need to say so.

No existing signature, default or conversion changes, so calls such as SetID with a reader value or a plain RCost assignment compile and behave as before. VTemplate builds VDateRange from RDate alone, so it goes on showing a single date until someone chooses to use the new one. What still has to be checked is whether anything maps these properties to table columns by reflection, because REndDate would then need to be left out of that mapping. I think it is unlikely, given the explicit SetX calls.

Tests should pin the worked example above with exact values for all seven fields, then an addition into a new row, where RDate must be the added row's date. Further cases are zero clicks, zero impressions, a null row, a row added to itself, and scales of 0 and NaN. One test should subscribe to PropertyChanged and assert on the first event that RClick and RCpc already hold their final values. Create and Copy each need a check on REndDate. Cost is a double, so repeated additions can drift in the last digits, and comparisons on it should allow a small tolerance.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of report figures for a template: the account, plan, group and idea it belongs to,
- * a date, and cost, impression, click, cost-per-click and click-rate values. Each field can be
- * reached three ways: a public property whose setter raises PropertyChanged, a SetX(Object) method
- * that unboxes a raw value into the field without raising any event, and a GetX method that
- * returns the field. Create puts every field back to the defaults the field initializers give.
- * Copy pulls all sixteen values from another instance through the properties, so bound listeners
- * hear about each one.
+ * a start and an end date, and cost, impression, click, cost-per-click and click-rate values. Each
+ * field can be reached three ways: a public property whose setter raises PropertyChanged, a
+ * SetX(Object) method that unboxes a raw value into the field without raising any event, and a
+ * GetX method that returns the field. Create puts every field back to the defaults the field
+ * initializers give. Copy pulls all seventeen values from another instance through the properties,
+ * so bound listeners hear about each one. AddFigures turns a row into a total: it adds another
+ * row's figures to this one, works the two rates out again and widens the period to span both.
  */
 namespace Report.Model.ReportDB
 {
@@ -112,6 +113,14 @@
             set { _RDate = value; NotifyPropertyChanged("RDate"); }
         }
         /// <summary>
+        /// 数据结束日期（未设置时，该行只包含启始日期当天的数据）
+        /// </summary>
+        public DateTime REndDate
+        {
+            get { return _REndDate; }
+            set { _REndDate = value; NotifyPropertyChanged("REndDate"); }
+        }
+        /// <summary>
         /// 账户最终消费
         /// </summary>
         public double RCost
@@ -241,6 +250,14 @@
             _RDate = (DateTime)value;
         }
         /// <summary>
+        /// 数据结束日期 设置值
+        /// </summary>
+        public virtual void SetREndDate(Object value)
+        {
+            // As with the start date, only a boxed DateTime is accepted.
+            _REndDate = (DateTime)value;
+        }
+        /// <summary>
         /// 账户最终消费 设置值
         /// </summary>
         public virtual void SetRCost(Object value)
@@ -335,6 +352,11 @@
         public virtual DateTime GetRDate()
         {
             return _RDate;
+        }
+        /// <summary> 数据结束日期 定义接口</summary>
+        public virtual DateTime GetREndDate()
+        {
+            return _REndDate;
         }
         /// <summary> 账户最终消费 定义接口</summary>
         public virtual double GetRCost()
@@ -395,6 +417,7 @@
             _GroupID = 0;
             _GroupName = null;
             _RDate = default(DateTime);
+            _REndDate = default(DateTime);
             _RCost = 0;
             _RImpression = 0;
             _RClick = 0;
@@ -406,7 +429,7 @@
         public void Copy(MTemplate model)
         {
             // A null model leaves this instance unchanged. Each value goes through its property,
-            // so this raises sixteen PropertyChanged events, one per field in the order listed,
+            // so this raises seventeen PropertyChanged events, one per field in the order listed,
             // even for values that did not change.
             if (model != null)
             {
@@ -421,12 +444,98 @@
                 GroupID = model.GroupID;
                 GroupName = model.GroupName;
                 RDate = model.RDate;
+                REndDate = model.REndDate;
                 RCost = model.RCost;
                 RImpression = model.RImpression;
                 RClick = model.RClick;
                 RCpc = model.RCpc;
                 RCtr = model.RCtr;
             }
+        }
+
+        /// <summary>
+        /// 把另一行的数据累加到本行：消费、展示量、点击量相加，平均点击费用和点击率按合计重新计算，
+        /// 日期范围扩大到包含两行。各ID和名称保持本行原值，哪些行可以合计由调用者决定。
+        /// </summary>
+        /// <param name="model">要累加的数据行，为 null 时本行不变</param>
+        /// <param name="ctrMultiples">点击率为 1（每次展示都有点击）时 RCtr 保存的数值</param>
+        public void AddFigures(MTemplate model, double ctrMultiples)
+        {
+            // A scale of zero or less would store a meaningless click rate without any sign of
+            // trouble. Written this way round, the test refuses NaN as well.
+            if (!(ctrMultiples > 0))
+            {
+                throw new ArgumentOutOfRangeException("ctrMultiples");
+            }
+            if (model == null)
+            {
+                return;
+            }
+
+            // All sums are taken before the first field is written, so a row can be added to
+            // itself.
+            DateTime start = GetEarlierStart(_RDate, model._RDate);
+            DateTime ownLast = GetLastDate();
+            DateTime otherLast = model.GetLastDate();
+            double cost = _RCost + model._RCost;
+            long impression = _RImpression + model._RImpression;
+            long click = _RClick + model._RClick;
+
+            _RDate = start;
+            _REndDate = ownLast > otherLast ? ownLast : otherLast;
+            _RCost = cost;
+            _RImpression = impression;
+            _RClick = click;
+            _RCpc = CalculateCpc(cost, click);
+            _RCtr = CalculateCtr(click, impression, ctrMultiples);
+
+            // Listeners are told only now, so none of them can see a total that is half updated.
+            NotifyPropertyChanged("RDate");
+            NotifyPropertyChanged("REndDate");
+            NotifyPropertyChanged("RCost");
+            NotifyPropertyChanged("RImpression");
+            NotifyPropertyChanged("RClick");
+            NotifyPropertyChanged("RCpc");
+            NotifyPropertyChanged("RCtr");
+        }
+
+        /// <summary>两个启始日期中较早的一个，未设置的日期不参与比较</summary>
+        private static DateTime GetEarlierStart(DateTime first, DateTime second)
+        {
+            // default(DateTime) is the smallest date there is, so a plain minimum would let a row
+            // without a date, such as a newly created total, win over every real date.
+            if (first == default(DateTime))
+            {
+                return second;
+            }
+            if (second == default(DateTime))
+            {
+                return first;
+            }
+            return first < second ? first : second;
+        }
+
+        /// <summary>该行数据包含的最后一天</summary>
+        private DateTime GetLastDate()
+        {
+            // An end date that is unset or lies before the start leaves the row covering RDate.
+            return _REndDate > _RDate ? _REndDate : _RDate;
+        }
+
+        /// <summary>按合计计算平均单次点击费用，没有点击时为 0</summary>
+        private static double CalculateCpc(double cost, long click)
+        {
+            return click > 0 ? cost / click : 0;
+        }
+
+        /// <summary>按合计计算点击率并换算为 RCtr 的整数值，没有展示时为 0</summary>
+        private static long CalculateCtr(long click, long impression, double ctrMultiples)
+        {
+            if (impression <= 0)
+            {
+                return 0;
+            }
+            return (long)Math.Round(click * ctrMultiples / impression, MidpointRounding.AwayFromZero);
         }
 
         #endregion
@@ -446,6 +555,7 @@
         private long _GroupID = 0;
         private string _GroupName = null;
         private DateTime _RDate = default(DateTime);
+        private DateTime _REndDate = default(DateTime);
         private double _RCost = 0;
         private long _RImpression = 0;
         private long _RClick = 0;
